Selecting a material kind can leave the page disagreeing with itself. The highlight goes to the list entry that has the tapped row's Id, while the selection keeps the row's own object. If those are two objects, tapping the highlighted entry selects it again instead of deselecting it. If the list no longer holds that Id, the old selection is wiped and the gesture fails with an exception.

The selected item should always be the highlighted list entry, for both single tap and long press. A gesture that would select a row missing from the list should leave everything as it was.

The gesture handler works with two notions of "the tapped row". One is the object taken from the row's BindingContext, which it calls item. The other is whatever entry in Items has the same Id. SelectedItem receives the first, while IsDisplayExtra and ChosenColor are set on the second. As long as both are the same object nothing goes wrong, but the lookup by Id admits that they may differ, and the rest of the logic does not follow through on that. A row still bound to an earlier object after the list is refilled is probably how it would happen.

The visible symptom comes from the test at the top of the single-tap case, which compares SelectedItem with item by reference. Say the row holds object P with Id 7, Items holds a separate object Q with Id 7, and nothing is selected. A tap today turns every entry White, stores P in SelectedItem and paints Q Wheat. When the row bound to Q is tapped next, P is not Q, so the select branch runs again and Q stays Wheat, although the header comment says a tap on the selected row deselects it. Only one more tap would reach the else branch.

The second failure is worse. Say the tapped object has Id 9 and Items has no such entry, while Id 4 is currently selected and Wheat. Today the two All calls have already reset every row, and SelectedItem already points at the absent object, when FirstOrDefault returns null and setting IsDisplayExtra on it throws a NullReferenceException. The exception leaves the page half changed: no row highlighted, and a selection that matches nothing on the list. The long press repeats the same sequence, so it has the same two problems.

I want the list entry found once, before anything is altered, and then used for everything: the selection, the extra display and the colour. With Id 7 that means SelectedItem becomes Q and Q turns Wheat, so the next tap on Q finds it already selected and goes to the else branch. With Id 9 the lookup yields null, nothing has been touched yet, and Id 4 keeps both its selection and its colour. Since single tap and long press need identical treatment, the selecting steps belong in one method that both cases call.

The toggle test needs care as well. If SelectedItem now holds Q, a row still bound to P must also count as selected, otherwise its second tap would stop deselecting, which it does today. So a row counts as selected when its own object is the selected one, or when its list entry is. I keep the direct comparison first, which means a selected object that has since left the list can still be deselected by tapping its row, just as the present reference test allows. The second comparison only applies when something is selected, so a missing entry and an empty selection are never mistaken for a match.

Comparing the Ids of SelectedItem and item directly would be shorter, but I reject it. If the list is refilled while SelectedItem still holds an older object, the fresh entry with that Id is probably not highlighted, and a tap on it should select it. An Id comparison would treat it as selected and clear it. Comparing list entries by reference keeps today's result there.

One effect reaches beyond this page: code that reads SelectedItem gets the object from Items and not the row's own, whenever the two differ. That is the intent, since it is the object carrying the highlight. I am assuming Ids are unique within Items, as the existing lookup already does by taking the first match. The header comment says a long press always selects, which needs a qualification for a row whose entry is gone.

Tests should pin down the Id 7 sequence with distinct P and Q, tapping through either object the second time, and the Id 9 case for both gestures with Id 4 selected beforehand. A repeated long press must still leave the row selected, and a double tap must still do nothing; I keep the lookup out of the shared path so that it only runs for the gestures that need it.

@@ -3,6 +3,7 @@
  * and handles gestures on each row. A single tap on an unselected row clears the extra display and
  * the colour of every item, then selects the tapped row and marks it Wheat. A single tap on the
  * selected row deselects it. A long press always selects, and a double tap does nothing.
+ * What gets selected is the list entry with the row's Id; without one, nothing changes.
  */
 using System.Linq;
 using elviZo.ViewModels;
@@ -26,6 +27,37 @@
             BindingContext = VmJalmeBex_MaterialKindViewModel;
         }
 
+        // Returns the list entry with the row's Id, or null when the list does not hold one.
+        private sApp.Models.JalmeBex_T_MaterialKind FindListed(sApp.Models.JalmeBex_T_MaterialKind item)
+        {
+            return VmJalmeBex_MaterialKindViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault();
+        }
+
+        // A row may be bound to another object than the list entry it stands for, so either one
+        // being selected counts.
+        private bool IsSelected(sApp.Models.JalmeBex_T_MaterialKind item)
+        {
+            var selected = VmJalmeBex_MaterialKindViewModel.SelectedItem;
+            return selected == item || (selected != null && selected == FindListed(item));
+        }
+
+        private void SelectListed(sApp.Models.JalmeBex_T_MaterialKind item)
+        {
+            // The entry is looked up first, so a missing one leaves the old selection intact.
+            var listed = FindListed(item);
+            if (listed == null)
+            {
+                return;
+            }
+            // All is used only for its side effect, and the lambda returns true so
+            // every item is visited.
+            VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+            VmJalmeBex_MaterialKindViewModel.SelectedItem = listed;
+            listed.IsDisplayExtra = true;
+            listed.ChosenColor = "Wheat";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The row's BindingContext is taken as its material-kind model, so the cast fails for
@@ -34,16 +66,9 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.SingleTap:
-                    if (VmJalmeBex_MaterialKindViewModel.SelectedItem != item)
+                    if (!IsSelected(item))
                     {
-                        // All is used only for its side effect, and the lambda returns true so
-                        // every item is visited.
-                        VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_MaterialKindViewModel.SelectedItem = item;
-                        // The list entry is found by matching the tapped item's Id.
-                        VmJalmeBex_MaterialKindViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_MaterialKindViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectListed(item);
 
                     }
                     else
@@ -56,11 +81,7 @@
                  // Unlike a single tap, a long press never toggles, so it keeps a row selected
                  // even when it is already selected.
                  case XLabs.Forms.Controls.GestureType.LongPress:
-                    VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_MaterialKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmJalmeBex_MaterialKindViewModel.SelectedItem = item;
-                    VmJalmeBex_MaterialKindViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_MaterialKindViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectListed(item);
                     break;
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
                     break;
